A class exception holds minimum and maximum limits for meter, MPG and CPM, but offers no way to ask whether given readings break them. Callers must compare each pair themselves and decide what an empty limit means. Provide one consistent answer on the exception itself.

The object exposes its limits as separate nullable properties, such as MinValueMeter and MaxValueCPM, and these only get and set a value. The comment in MinValueMeter says that null is kept as null, but nothing there says what a null limit means when a reading is held against it. Each caller has to settle that alone, and it is easy to get wrong: with MaxValueMeter null, code that falls back to GetValueOrDefault compares against 0 and flags every positive reading.

I want a public method, IsOutsideLimits, that takes a meter, an MPG and a CPM reading and returns true when any of them is outside its pair. The readings are nullable, because a caller may well have only one of the three. One method with a small private comparison suits this better than three public ones, since the rule for nulls and boundaries then stands in a single place. The int? meter values convert implicitly to decimal?, so the same comparison serves all three pairs. I leave the setters alone: TLClass fills the meter type and all six limits one by one on a new object, and that must keep working as it does.

The lifted operators do the null handling: a comparison with null on either side is false. A missing limit is therefore open on that side, and a missing reading is skipped. With MinValueMeter 100 and MaxValueMeter null, a caller today gets back just 100 and null. The new method answers true for a meter of 50 and false for 100, because a reading equal to a limit counts as inside. With MPG limits 10 and 12, a reading of 12.5 gives true even if the meter and CPM readings are null.

Tests should pin down both boundaries, each limit null in turn, all readings null giving false, and one breach among three readings. If a minimum is above its maximum, every reading supplied for that pair comes out as outside; I accept that, as the method does not judge the limits themselves. Whether the meter limits apply to an absolute reading or to usage over a period still has to be checked by whoever calls it, since the method only compares numbers.

@@ -95,7 +95,8 @@
         public int? MinValueMeter
         {
             // Null is kept as null: Fetch skips the load when the column is DBNull, and
-            // SetParameters passes the null value straight to the procedure.
+            // SetParameters passes the null value straight to the procedure. IsOutsideLimits
+            // takes a null limit as no limit on that side.
             get { return GetProperty(MinValueMeterProperty); }
             set { SetProperty(MinValueMeterProperty, value); }
         }
@@ -173,6 +174,24 @@
         {
             get { return GetProperty(MaxValueCPMProperty); }
             set { SetProperty(MaxValueCPMProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given readings lies outside the limits of this exception.
+        /// A null reading is skipped, and a reading equal to a limit is inside.
+        /// </summary>
+        public bool IsOutsideLimits(int? meter, decimal? mpg, decimal? cpm)
+        {
+            return IsOutside(meter, MinValueMeter, MaxValueMeter)
+                || IsOutside(mpg, MinValueMPG, MaxValueMPG)
+                || IsOutside(cpm, MinValueCPM, MaxValueCPM);
+        }
+
+        private static bool IsOutside(decimal? reading, decimal? min, decimal? max)
+        {
+            // A comparison with null is false, so a missing reading or limit never counts
+            // as outside.
+            return reading < min || reading > max;
         }
 
         #endregion
